The report shown after building a Revit model from a LIRA scheme gives only one total of created elements. It does not say what that total consists of. Elements that Revit deletes because of errors during the build are dropped from the count without a word, so a user can believe that the model is complete when beams or walls are missing. The report should break the total down by Revit category. It should also state, for each build stage, how many of its elements Revit deleted. The total itself and the existing texts should stay as they are.

The count in the report is taken from `created` after it is narrowed to distinct ids whose elements still exist in the document. The comment above that line gives the reason: the Quiet preprocessor can delete failing elements inside a stage that still commits, so dead ids may remain in the list. Dropping them is right for the total, but it is also the moment when the only evidence of a loss disappears. `MainInstruction` then prints a single number, and nothing in it tells the user that the number was higher a moment earlier.

Take a build where levels and columns give 12 ids, beams give 30, slabs and foundations give 8 and walls give 20, and Revit deletes two of the beams. With the present lines `created` holds 70 ids, the filter leaves 68, and the dialog says 68 elements were created. That figure looks like a success, and the user would have to compare it with the scheme by hand to find the gap. What I want is the same 68, a line that splits it by category, and a note saying that the beam stage lost 2.

The difficulty is that a deleted element can no longer be asked for its category, because `doc.GetElement` returns null for it. The loss therefore has to be attributed by where the id sits in the list and not by what the element is. The build already runs in a fixed order: levels and columns, beams, slabs and foundations, then walls. `created` only grows while that happens. If I record its length just before each stage starts, every stage owns the stretch from its own mark to the next one, and the last stage owns everything up to the end.

I considered counting the dead ids directly after each stage commits. That is shorter, but it misses a case: a failure raised while slabs are built can name an element from an earlier stage, such as a column, and Revit would then delete that column after its own stage had been counted. Checking all stretches once, after the whole build, catches this and still charges the loss to the stage that created the element. It also treats walls as one stage, although they are built in batches of 40, so the user gets one wall figure for deletions and not one per batch.

The order of operations matters. The losses have to be counted before `created` is reassigned, because after `Distinct` and the existence filter the positions no longer agree with the marks. Inside each stretch I apply `Distinct` as well, so an id listed twice counts as one lost element, in line with how the total is counted. I put the new lines at the front of `notes`, since the report limits how many lines it shows and a missing element is worth more there than most other remarks. A stage that is switched off adds no ids, its stretch is empty, and it produces no line.

For the breakdown, the surviving ids can be grouped by `Category.Name`. These names come from Revit in the user's own interface language, so I need no table of names. An element without a category goes under «бошқа», so the parts always add up to the total. With the example above, the line names each category once with its count, the counts sum to 68, and the existing explanation about level and type names follows on the next line. If nothing survives, the summary is empty and that text starts exactly as it does today.

Tests in this program call the command's private static methods by name through reflection, so I leave existing signatures alone and add no overloads, because a second method with the same name would make that lookup ambiguous. Both helpers get names of their own. The one that counts losses takes a predicate for whether an id is alive, not the document, which lets a test exercise it without an open Revit project.

A test should pin down the boundaries. With marks at 0, 12, 42 and 50, a list of 70 ids and dead ids at positions 11 and 12, one loss must go to the column stage and one to the beam stage. Other useful cases are a repeated dead id counted once, an empty stage giving no line, a dead id at the very end charged to walls, and no lines at all when every id is alive.

@@ -64,6 +64,9 @@
             var t0 = DateTime.Now;
             var created = new List<ElementId>();
             var notes = new List<string>();
+            // Stage label and the length of created when that stage began. The list only grows
+            // during the build, so each stage owns the ids from its mark up to the next one.
+            var marks = new List<KeyValuePair<string, int>>();
             if (any)
                 try
                 {
@@ -74,9 +77,13 @@
                         group.Start();
                         // Each Sub call narrows the user's options to the named kinds. A stage the
                         // user switched off entirely becomes a no-op in Stage.
+                        marks.Add(new KeyValuePair<string, int>("сатҳлар ва колонналар", created.Count));
                         Stage(doc, builder, created, notes, "сатҳлар ва колонналар", Sub(plan, opts, true, true, false, false, false));
+                        marks.Add(new KeyValuePair<string, int>("балкалар", created.Count));
                         Stage(doc, builder, created, notes, "балкалар", Sub(plan, opts, beams: true));
+                        marks.Add(new KeyValuePair<string, int>("плиталар ва фундамент", created.Count));
                         Stage(doc, builder, created, notes, "плиталар ва фундамент", Sub(plan, opts, false, false, false, true, true));
+                        marks.Add(new KeyValuePair<string, int>("деворлар", created.Count));
                         // Walls go in batches of 40. With 95 walls, the batches are 0–39, 40–79
                         // and 80–94. If a batch rolls back, each wall in it is retried alone, so
                         // one bad contour costs only that wall.
@@ -105,11 +112,15 @@
                 // The Quiet preprocessor can delete failing elements inside a committed stage, so
                 // their ids may still be in the list. Ids of elements that no longer exist are
                 // dropped, and duplicates are removed before counting.
+                // The losses are counted per stage first, while the marks still match the list, and
+                // go to the front so the cap on report lines cannot cut them off.
+                notes.InsertRange(0, LostNotes(created, marks, id => doc.GetElement(id) != null));
                 created = created.Distinct().Where(id => doc.GetElement(id) != null).ToList();
                 var dlg = new LTaskDialog(Title)
                 {
                     MainInstruction = "Яратилди: " + created.Count + " та элемент (" + (DateTime.Now - t0).TotalSeconds.ToString("0") + " с)",
-                    MainContent = "Сатҳлар номи «LIRA +x,xxx», турлар «LIRA bxh» / «LIRA t». Ҳар элемент «Комментарии» параметрида LIRA бикрлик номи бор.\n" +
+                    MainContent = KindSummary(doc, created) +
+                        "Сатҳлар номи «LIRA +x,xxx», турлар «LIRA bxh» / «LIRA t». Ҳар элемент «Комментарии» параметрида LIRA бикрлик номи бор.\n" +
                         "Деворлар ҳар қаватга алоҳида; колонна бурилиши ЛИРА маҳаллий ўқларидан олинмайди — текширинг."
                 };
                 // Command notes come before builder notes. Duplicates are removed and the list is
@@ -127,6 +138,30 @@
             // foundations that are not requested.
             hosts = Filter(doc, hosts, storeyM, nextM, reinforceFoundation);
             return Reinforce(commandData, elements, sarasPath, hosts, ref message);
+        }
+
+        /// <summary>Ҳар босқичда яратилиб, Revit ўчирган элементлар сони ҳақидаги қайдлар.</summary>
+        static List<string> LostNotes(List<ElementId> created, List<KeyValuePair<string, int>> marks, Func<ElementId, bool> alive)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < marks.Count; i++)
+            {
+                // The last stage runs to the end of the list.
+                int start = marks[i].Value;
+                int end = i + 1 < marks.Count ? marks[i + 1].Value : created.Count;
+                int lost = created.Skip(start).Take(end - start).Distinct().Count(id => !alive(id));
+                if (lost > 0) lines.Add(marks[i].Key + ": " + lost + " та элементни Revit қуриш вақтида ўчирди");
+            }
+            return lines;
+        }
+
+        /// <summary>Яратилган элементларнинг Revit категориялари бўйича сони (битта сатр).</summary>
+        static string KindSummary(Document doc, List<ElementId> ids)
+        {
+            // Groups keep the order of first appearance, which is the build order.
+            var parts = ids.Select(id => doc.GetElement(id)?.Category?.Name ?? "бошқа")
+                .GroupBy(n => n).Select(g => g.Key + " — " + g.Count()).ToList();
+            return parts.Count == 0 ? string.Empty : string.Join(", ", parts) + "\n";
         }
 
         /// <summary>Танланган қаватдаги (z0m … z1m) LIRA элементларини саралаш.</summary>
